Several transition tests do not reach the situation they claim to cover. The instant hide "in the middle of a fade-in" and the stopping of a "still running" number tween both interrupt a transition that has had no time to advance. The check that the menu is hidden before the next scene state enters never confirms that the menu was taking input just beforehand. The button shake is checked for tilt in its second cycle but not for coming back level. These tests should exercise the real mid-transition cases, keeping every existing check, so that leftover fades, counts or tilt are caught.

The common weakness is that some assertions hold whether or not the behaviour they describe works. The clearest case is the instant hide. The test calls `group.SetVisible(true)` and then `group.SetVisible(false, false)` with no `EngineHost.Run` between them, while the comment speaks of the middle of a fade-in. No time passes, so the fade has not moved and the alpha is probably still the 0 left by the earlier fade-out.

With concrete values, suppose the instant hide deactivates the object but forgets to reset the alpha. Under the present lines the alpha is about 0 before the call and about 0 after it, so `Assert.Equal(0f, canvasGroup.alpha, 3)` passes. If 0.15 s runs first, the alpha should be somewhere between 0.3 and 0.7, and the same fault leaves roughly 0.5 where 0 is required, so the check fails as it should. Asserting that range before hiding matters too, because it proves the fade really is under way. Running another 0.4 s afterwards then shows whether an orphaned fade-in keeps raising the alpha of a hidden group.

The status-bar number has the same gap. `golds.SetValue(500, true)` is followed at once by `golds.SetValue(5, false)`, so the tween that is supposedly still running has not taken a step. I want a count from 5 towards 105 that runs for 0.2 s, is seen strictly between those two values, and is then cut off by a jump to 7. The text must read "7" immediately and still read "7" half a second later, and `LastValue` must be 7 as well. I expect 0.2 s to fall inside the count, and the range assertion states that assumption openly rather than hiding it.

A count that is waiting out its delay is a separate edge case, since a delayed start could survive an interruption that stops a moving tween. Asking for 105 with a 0.5 s delay, running 0.2 s and jumping to 8 covers it. Before the jump the text must still be "7", which confirms that the count has not started. Running a full second afterwards goes well past the moment the delay would have ended, so a late start would show up as something other than "8".

For the scene states, `probe.menuHiddenOnEnter` is true whenever the menu does not block raycasts at the moment the probe enters. That is only evidence of the exit if the menu was blocking them right before `SetState`. Asserting this immediately before the call closes the hole: a menu that had already lost its input would now fail there instead of satisfying the probe by accident. I also let 0.4 s pass afterwards and require the menu to be inactive, because popping it should finish the hide and not merely switch off input. That relies on the menu's fade-out ending within that time, which is probably so but still has to be confirmed by running the test.

The shake test sees the button level after the first cycle and tilted by 5 degrees in the next, then stops. A loop that returns to, say, 2 degrees instead of 0 at the end of its second pass goes unnoticed. Advancing by the same 2.65 s that brought the first cycle back to level, and expecting 0 again, catches that.

I considered simply inserting time into the two existing interruption sequences. That would lose the case where the interruption comes before the first step, which is a legitimate check in its own right. I therefore keep those sequences, correct their comments to say what they really cover, and place the mid-transition cases after them. All of it uses calls these tests already make, with no new helper.

These checks describe behaviour the comments already promise, so I expect them to hold, but I cannot be certain from the tests alone. If one fails, the transition code deserves a look before the expectation does. The intermediate ranges stay wide on purpose, so that they pin down being partway through without fixing an easing curve.

@@ -63,9 +63,21 @@
         Assert.Equal(0f, Angle(camera.localEulerAngles.x), 1);
 
         group.SetVisible(true);
-        // Passing false as the second argument hides the group at once, even in the middle of a
-        // fade-in, and leaves the alpha at 0.
+        // Passing false as the second argument hides the group at once, here before the fade-in
+        // has taken a step, and leaves the alpha at 0.
         group.SetVisible(false, false);
+        Assert.False(shop.activeSelf);
+        Assert.Equal(0f, canvasGroup.alpha, 3);
+
+        // The same in the middle of a fade-in, when there is a half-raised alpha to clear.
+        group.SetVisible(true);
+        EngineHost.Run(0.15f);
+        Assert.InRange(canvasGroup.alpha, 0.3f, 0.7f);
+        group.SetVisible(false, false);
+        Assert.False(shop.activeSelf);
+        Assert.Equal(0f, canvasGroup.alpha, 3);
+        // The interrupted fade-in must not go on and raise the alpha of the hidden group.
+        EngineHost.Run(0.4f);
         Assert.False(shop.activeSelf);
         Assert.Equal(0f, canvasGroup.alpha, 3);
     }
@@ -96,10 +108,15 @@
 
         // LobbyMenuState exits (pops the menu) before the next state enters.
         var probe = new GameObject("Probe").AddComponent<Probe>();
+        // The menu must still take input here, or the probe would find it hidden without any exit.
+        Assert.True(menu.GetComponent<CanvasGroup>().blocksRaycasts);
         // Setting a new state runs the lobby state's exit, which pops the menu, before the probe's
         // OnEnter sees the menu.
         Find("LobbyScene").GetComponent<SceneStateManager>().SetState(probe, null);
         Assert.True(probe.menuHiddenOnEnter);
+        // The popped menu is deactivated once its fade-out ends.
+        EngineHost.Run(0.4f);
+        Assert.False(menu.activeSelf);
     }
 
     [Fact]
@@ -124,12 +141,30 @@
         EngineHost.Run(0.2f);
         Assert.Equal("110", text.text);
 
-        // Without tween: at once, and a tween still running is stopped.
+        // Without tween: at once, and a tween that has only just been started is stopped.
         golds.SetValue(500, true);
         golds.SetValue(5, false);
         Assert.Equal("5", text.text);
         EngineHost.Run(0.5f);
         Assert.Equal("5", text.text);
+
+        // A tween that is already counting is stopped too.
+        golds.SetValue(105, true);
+        EngineHost.Run(0.2f);
+        Assert.InRange(int.Parse(text.text), 6, 104);
+        golds.SetValue(7, false);
+        Assert.Equal("7", text.text);
+        Assert.Equal(7, golds.LastValue);
+        EngineHost.Run(0.5f);
+        Assert.Equal("7", text.text);
+
+        // So is one still waiting out its delay: it must not start counting later.
+        golds.SetValue(105, true, 0.5f);
+        EngineHost.Run(0.2f);
+        Assert.Equal("7", text.text);
+        golds.SetValue(8, false);
+        EngineHost.Run(1f);
+        Assert.Equal("8", text.text);
     }
 
     [Fact]
@@ -150,5 +185,8 @@
         // It loops: the next cycle tilts again.
         EngineHost.Run(1.05f);
         Assert.Equal(5f, Angle(button.transform.localEulerAngles.z), 1);
+        // The second cycle ends level as well, so no tilt is left over to add up.
+        EngineHost.Run(2.65f);
+        Assert.Equal(0f, Angle(button.transform.localEulerAngles.z), 1);
     }
 }
